The low-tier duel always starts the same way: alone_ship_02, 60 units from the player, bow to bow. Trying another AI ship, a longer approach or a broadside start means changing the scene code and building again. Let whoever starts the program choose these with the command-line options -duel_enemy (AI ship key), -duel_distance (10 to 1000) and -duel_heading (degrees, -360 to 360). Without options the duel must start as it does today. An unusable number should give a warning and leave the usual value in place.

PlayingLow fixes the whole opening of the duel in literals. The player's ship goes to z -30 with heading 0, the opponent to z 30 with heading 180, and the opponent is always built from the key alone_ship_02. AloneShip already takes the key, the position and the yaw as arguments, so the means for a varied duel exist. What is lacking is a way to hand in other values without touching the code.

I read the values from the command line. Parameters on PlayingLow would be the obvious alternative, but the scene methods are probably started through some common route that expects no arguments, so I keep its signature as it is. Public static fields would only move the problem, since some other code would then have to set them. System.Environment.GetCommandLineArgs is in the standard library and needs nothing from the rest of the program. The option names all start with -duel_ so that they are unlikely to clash with anything the engine reads itself.

Distance is the gap between the two ships, and each gets half of it on its own side of the origin. That keeps the duel centred where it is now, and one number cannot leave the ships lopsided. With no options, half is 30, so the positions are z -30 and z 30, the heading is 180 and the key is alone_ship_02, exactly the present values. With -duel_distance 100 -duel_heading 90 the present lines still give -30, 30 and 180, because nothing looks at the arguments; the new ones give -50, 50 and 90, which shows the opponent's side to the player.

Numbers need more care than the key. I parse them with the invariant culture, so that 82.5 means the same on a machine whose locale writes a decimal comma. A range check follows: zero or a negative distance would stack the ships or swap their sides, and the comparison with both bounds also turns away NaN and infinity. The limits of 10 and 1000 are my judgement of what is sensible around the usual 60, not something the game dictates. For -duel_distance 5 the duel keeps 60 and the warning names the option, the text that was given, the range and the value in use. Silently falling back would leave someone believing they are testing a distance they are not.

The key is passed to AloneShip as typed. I do not substitute the usual ship for an unknown key, because how the AI ship table answers a missing key still has to be checked; most likely the scene simply fails while placing the opponent, which at least is noticeable. An option standing last with no value after it counts as not given, and if an option appears twice the first one wins. A key option followed directly by another option would take that option's name as its key. I accept that, since a leading minus cannot be refused in general: negative headings are valid.

The comment at the top names alone_ship_02 as the opponent, so it has to say that this is now only the usual one and list the options. A test should pin down the default placement first of all, then a distance of 100 giving -50 and 50, a heading of -90 being accepted, and the values abc, 5 and NaN for the distance each leaving 60 with one warning.

@@ -1,4 +1,6 @@
-// The low-tier battle Playing_Low: two pre-placed ships in a duel (the player's ship 1 against the AI's Ship_2, alone_ship_02), the camera rig and the NGUIPlayingLow controls with both HP bars.
+// The low-tier battle Playing_Low: two pre-placed ships in a duel (the player's ship 1 against the AI's Ship_2, usually alone_ship_02), the camera rig and the NGUIPlayingLow controls with both HP bars.
+// The command line can change the start of the duel: -duel_enemy <AI ship key>, -duel_distance <10 to 1000>, -duel_heading <the AI ship's, -360 to 360 degrees>.
+using System.Globalization;
 using Saber.Info;
 using UnityEngine;
 
@@ -19,12 +21,40 @@
         GameController game = Kit.Add<GameController>(Kit.Root("GameController"));
         game.ui_low = ui;
         game.ca = ca;
-        ui.ship = game.ship = SceneShip(1, "player", new Vector3(0, 0, -30), 0, false, 0);
+        // Both ships start equally far from the origin.
+        float half = DuelNumber("-duel_distance", 60, 10, 1000) / 2;
+        float heading = DuelNumber("-duel_heading", 180, -360, 360);
+        ui.ship = game.ship = SceneShip(1, "player", new Vector3(0, 0, -half), 0, false, 0);
         ca.ship = ui.ship.transform;
-        ui.ship_2 = AloneShip("alone_ship_02", "enemy", new Vector3(0, 0, 30), 180, 1);
+        ui.ship_2 = AloneShip(DuelOption("-duel_enemy", "alone_ship_02"), "enemy", new Vector3(0, 0, half), heading, 1);
         ui.ship_2.target = ui.ship.transform;
         SoundManager();
         Kit.Done();
+    }
+
+    // The value after a command-line option of the duel, or the usual one when the option is not given.
+    static string DuelOption(string option, string usual)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] == option)
+                return args[i + 1];
+        }
+        return usual;
+    }
+
+    // The same for a number: one that cannot be read or is out of range gives a warning and the usual value.
+    static float DuelNumber(string option, float usual, float min, float max)
+    {
+        string text = DuelOption(option, null);
+        if (text == null)
+            return usual;
+        float number;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= min && number <= max)
+            return number;
+        Debug.LogWarning(option + " " + text + ": a number from " + min + " to " + max + " is needed, " + usual + " is used");
+        return usual;
     }
 
     // An AI ship placed in the scene: its model with the values of the game's AI ship table (ShipAlone), as GameController.setShip gives them.
